The test that sends split frames to the TCP listener breaks the stream at only one point, inside the second frame's payload. TCP can break it anywhere, including inside a frame's command and length bytes or exactly between two frames. Those positions should be tested too, alongside the present split and the joined case, so that a receive error in a frame header does not go unnoticed.

FramesAreReadSplitAndJoined takes a bool, so it knows two situations: everything in one write, or a write of 7 + 6 bytes, a pause of 200 ms and then the rest. Those 13 bytes are the whole of Frame(10, {2}), which is 6 bytes, plus the second frame's command, its four length bytes and two payload bytes. At the break the listener therefore already holds both headers complete. Nothing here makes it wait for a header, and that is where a receive loop that works out the length from whatever has arrived would go wrong.

The bool cannot express more positions, so I make the parameter the number of bytes in the first write, with 0 meaning one single write. A second bool or a separate test per position would repeat the same connection and assertions for a difference of one number. Sending every byte on its own is another option, but a failure would not say which position is at fault, and the pin frame holds a byte per pin, so pausing between bytes would be slow. A few chosen positions give named cases and cost one pause each.

The positions follow from the layout. After 1 byte the listener has only the command 10. After 3 bytes it has the command and two of the four length bytes. After 6 bytes it has exactly the first frame and nothing of the second. After 8 bytes it has the first frame, the command 21 and one length byte, so an incomplete header follows a complete frame in the same data. The value 13 keeps the present break, and 0 keeps the joined write. For 3, the present code has no way to ask for that break, since true always writes 13 bytes first; the new code writes bytes 0 to 2, sleeps, and writes from offset 3 to the end.

The row needs some care. Today true uses row 1 and false row 2, and the comment says each case raises a different row. With five split cases that would no longer hold, and I do not want to assume the device has seven rows, so the split cases share row 1 and the joined case stays on row 2. This is sound because every case lowers its own pin before it connects, so the wait depends on that case's frame. The comment has to give that reason instead. The remark about two frames arriving together also needs narrowing, because a break at 1 or 3 does not deliver the first frame whole with the start of the next.

Each case should still pin down that the pin in its row comes up once all bytes are sent. The pause separates the two writes as it does now, though TCP gives no strict guarantee that they are received apart. The listener probably already buffers partial headers; if it does not, the cases for 1, 3 and 8 should show it. NvdaTests only calls TcpTests.Listen(), which this work does not concern.

@@ -143,33 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends two frames with a pause after the first firstLength bytes, or in one write for 0.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FramesAreReadSplitAndJoined(bool split)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void FramesAreReadSplitAndJoined(int firstLength)
         {
             int port = Listen();
             VirtualDeviceControl device = Program.VirtualDevice;
-            // Each case raises a different row, so the pin it waits for is one that this case
-            // lowered itself.
-            int y = split ? 1 : 2;
+            // The split cases share row 1 and the joined case has row 2. Each case lowers its pin
+            // before it connects, so the wait below can only succeed because of its own frame.
+            int y = firstLength > 0 ? 1 : 2;
             device.PinArray[0, y] = false;
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 5000;
-                // Both frames go out in one buffer: 6 bytes for Frame(10, {2}) and then the pin
-                // frame, so the split case also tests two frames arriving together.
+                // Both frames share one buffer: 6 bytes for Frame(10, {2}) and then the pin frame,
+                // so the joined case and the splits after byte 6 also test a frame that arrives
+                // together with the next one or its start.
                 byte[] bytes = Frame(10, new byte[] { 2 }).Concat(Frame(21, OnePin(Read(stream, 20), 0, y))).ToArray();
-                if (split)
+                if (firstLength > 0)
                 {
-                    // The 13 bytes are the whole first frame plus 7 bytes of the second: its
-                    // command, its four length bytes and 2 payload bytes. The pause lets the
-                    // listener receive that part alone, so it must keep the partial payload until
-                    // the rest arrives.
-                    stream.Write(bytes, 0, 7 + 6);
+                    // The first part ends after the first command (1), inside the first length (3),
+                    // between the frames (6), inside the second length (8) or after 2 bytes of the
+                    // second payload (13). The pause lets the listener receive that part alone, so
+                    // it must keep an incomplete frame until the rest arrives.
+                    stream.Write(bytes, 0, firstLength);
                     Thread.Sleep(200);
-                    stream.Write(bytes, 7 + 6, bytes.Length - 7 - 6);
+                    stream.Write(bytes, firstLength, bytes.Length - firstLength);
                 }
                 else
                 {
